The cash-book window has the wrong name in its title. The heading inside the screen says 現金出納帳, but the window's own title text is "FurikaeDenpyo", which is the name of a different kind of screen. The journal area that fills the form is also given no name or description for screen readers.

Please make the window title, the heading and the name announced for the journal area all say 現金出納帳, and give the journal area a short spoken description. The heading must look as it does today, and the names should not be able to drift apart again.

The form currently carries two different names. In the designer section ULblFunctionName.Text is "現金出納帳", while a little further down the form's own Text is "FurikaeDenpyo", right beside Name = "CashBook". The form title looks like a leftover from a transfer-slip screen used as a starting point, though that is only my inference. Whatever the origin, anything that displays the form's Text names the wrong function: a title bar, a taskbar entry or a window list.

The underlying cause is that the same fact is typed twice as unrelated literals, and nothing ties the title to the heading. Replacing "FurikaeDenpyo" with the right string would cure the symptom in one line, but it would leave two copies that can diverge in the same way. I prefer one private constant for the screen name, with both properties assigned from it in one small method.

The journal control belongs in the same piece of work. The constructor gives JnlCtrl its two callbacks but no text of any kind, and in Windows Forms AccessibleName and AccessibleDescription are null until somebody sets them. I set the name from the same constant and add one sentence saying that the area is for entering and viewing journal entries. The control's own code may already set these properties internally, which I still have to check. If it does so in its constructor, the form's values simply replace them, because they are assigned later.

I considered putting the constant straight into InitializeComponent. That method is maintained by the Windows Forms designer, which tends to write literals back when it saves, so the shared constant would probably be lost the next time someone moves a control. Hand-written code after InitializeComponent is safer. The menu resources also hold a string under the key CashBook, but I would have to confirm its value and who else depends on it before using it as the heading, so a local constant carrying exactly today's heading is the more conservative choice.

Order matters in the constructor. JnlCtrl is created by InitializeComponent, so the texts can only be applied after that call, and I place them directly after it and before the callbacks are registered. This also means that if the designer ever writes a Text value back into its section, the constructor still has the last word. I drop the two Text assignments from the designer section so that no stale literal is left to mislead a reader. The cost is that the design view will show whatever the base form supplies for the heading, which does not affect the running program.

Taking concrete values, after new CashBook() the present lines leave Text at "FurikaeDenpyo" and ULblFunctionName.Text at "現金出納帳". With the new lines both are "現金出納帳". JnlCtrl.AccessibleName becomes "現金出納帳" as well, where this form assigns nothing today, and AccessibleDescription becomes "現金出納帳の仕訳を入力・表示する領域です。". The form itself needs no separate accessible name, since Windows Forms normally exposes a form's title for that purpose.

The one compatibility risk is code that finds this window by its title text. The form's Name stays "CashBook", so a lookup by Name is unaffected, but a search of the program for the literal "FurikaeDenpyo" is worth doing before this goes in. I think such a dependency is unlikely, because a title naming another function would be a poor key. The class name, the constructor signature and the two callback registrations stay as they are, so code that creates the form does not have to change.

A test should construct the form and check that Text equals "現金出納帳" and equals the heading label's text, reading the label through a test subclass if it is protected. It should also check that the journal control has that accessible name and a non-empty description. A manual look at the running screen is still useful, to confirm that the heading is drawn as before and that a screen reader announces the area sensibly when focus enters it.

@@ -23,6 +23,18 @@
     public partial class CashBook : BookTemplate
     {
 
+        #region 定数
+        /// <summary>
+        /// 画面名（ウィンドウタイトル、機能名ラベル、仕訳コントロールの読み上げ名で共用）
+        /// </summary>
+        private const string CashBookScreenName = "現金出納帳";
+
+        /// <summary>
+        /// 仕訳コントロールの読み上げ用の説明
+        /// </summary>
+        private const string JnlCtrlDescription = "現金出納帳の仕訳を入力・表示する領域です。";
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -32,6 +44,8 @@
             // This must run before the callback assignments below, because it is what creates
             // JnlCtrl; assigning to it earlier would dereference null.
             InitializeComponent();
+            //画面名と読み上げ用の文言の設定
+            SetCashBookTexts();
             //仕訳コントロールへのコールバックの登録
             this.JnlCtrl.OpenDrillDownFromJnlCtrl = OpenDrillDownJnlSlip;
             this.JnlCtrl.AccountChanged = AccountChanged;
@@ -139,6 +153,25 @@
 
         #endregion
 
+        #region プライベート・メソッド
+
+        /// <summary>
+        /// 画面名と読み上げ用の文言を設定する
+        /// </summary>
+        private void SetCashBookTexts()
+        {
+            // The window title and the heading label take the same constant, so the two cannot
+            // name different screens.
+            this.Text = CashBookScreenName;
+            this.ULblFunctionName.Text = CashBookScreenName;
+
+            // Screen readers announce these when focus enters the journal area.
+            this.JnlCtrl.AccessibleName = CashBookScreenName;
+            this.JnlCtrl.AccessibleDescription = JnlCtrlDescription;
+        }
+
+        #endregion
+
         #region コンポーネントデザイナで生成されたコード
 
 
@@ -183,7 +216,6 @@
             // ULblFunctionName
             // 
             this.ULblFunctionName.Size = new System.Drawing.Size(889, 20);
-            this.ULblFunctionName.Text = "現金出納帳";
             // 
             // JnlCtrl
             // 
@@ -200,7 +232,6 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(1004, 700);
             this.Name = "CashBook";
-            this.Text = "FurikaeDenpyo";
             this.UPnlCaptionArea.ClientArea.ResumeLayout(false);
             this.UPnlCaptionArea.ResumeLayout(false);
             this.UPnlDispFunctionArea.ClientArea.ResumeLayout(false);
